Springs always advances on scaled frame time. When a game sets the time scale to zero, every spring gets a step of zero, so pause menus and other interface motion stop with the game. Code that runs its own simulation steps cannot use these settings either, because it has no way to say how much time has passed. Let the settings choose between game time and real time, let callers read the resulting step, and let them pass their own step for every spring type. A long stall in real time must not become one huge step. Existing settings and calls must behave as they do now.

Springs holds tuning values and passes them on to a spring that the caller owns. In every UpdateSpring overload, each of the three modes ends in a Track call whose last argument is Time.deltaTime. There are five overloads with three modes each, so the same clock is written into fifteen calls. Nothing in the settings or in the method parameters can change it.

That is the cause of the problem. Time.deltaTime is multiplied by Time.timeScale, and setting the scale to zero is the usual way to pause a Unity game. From then on each Track call receives zero as its step, and a spring that gets no time has no reason to move. That is right for objects in the world, but wrong for a pause menu that should slide in while the world stands still.

The second gap has the same root. A caller that simulates in steps of its own, or that wants to split a frame into smaller pieces, knows exactly how much time should pass. It still has to accept whatever the engine reports for the frame. The settings are otherwise independent of the frame, so the fixed clock is the only thing that ties them to it.

I want two ways to say which time counts. The first is a serialized choice on Springs between scaled and unscaled time, because the person who tunes halfLife in the inspector is probably also the one who knows whether the motion belongs to the interface or to the world. The second is a form of UpdateSpring that takes the step as an argument, for code that keeps its own time.

I considered making real time another member of ParameterMode. That mixes two separate questions, since each tracking mode makes sense on either clock, and it would double the enum. Our tests also loop over every ParameterMode value and run a spring with each one, so extra members would change what that loop covers. A separate TimeSource enum leaves the tracking choice alone.

I also considered a bare boolean. It would do for two clocks, but a named value reads better in the inspector and in an initializer. I don't add a fixed-step member, because Unity already returns the fixed step from Time.deltaTime when it is read inside FixedUpdate, and the unscaled property behaves in a matching way there.

Compatibility rests on the default. Scaled is the first member, so its underlying value is zero, and the new timeSource field is also initialised to it. Settings that were serialized without the field therefore come up as Scaled. Callers that create a Springs in code and set only type get the same, and their two-argument calls still compile and still pass Time.deltaTime to the spring.

The unscaled clock needs one precaution. The engine holds the frame time behind Time.deltaTime to Time.maximumDeltaTime, but it does not do this for Time.unscaledDeltaTime. After a long load, or when the application returns from the background, the unscaled value can cover the whole gap. The spring would then cross most of its path in a single frame, and the motion the user was meant to see would be lost. Taking the smaller of the unscaled step and Time.maximumDeltaTime gives both clocks the same limit without another field to tune.

Some values make this concrete. Say a frame takes 0.02 seconds of real time. At a time scale of 0.5 the present calls pass 0.01, and at zero they pass 0. With timeSource set to Scaled those numbers stay as they are. With Unscaled the spring receives 0.02 in both cases, so a menu eases at the same pace whatever the game is doing.

Now take a stall of 5 seconds with Time.maximumDeltaTime at 0.25. An unlimited unscaled clock would hand the spring 5, while the limited one hands it 0.25. An ordinary frame of 0.02 lies far below the limit and passes through unchanged, so the limit only matters when something has gone wrong. An explicit step is not limited at all: a caller that passes 5 gets 5, because it has stated what it wants.

The choice of clock should be made in one place, so I put it in a property, FrameStep, and let each two-argument overload pass it to the overload that takes the step. The switch then exists once per spring type, as it does today, and reads its deltaTime parameter. I make the property public because a caller that wants to take two half steps per frame needs the same number, including the limit, and should not have to rebuild that rule.

I leave the five switches as they are apart from the step. They look alike, and folding them together is tempting, but each one calls Track methods on a different spring type. Sharing them would need a common interface on those types, which are defined elsewhere. That is a separate change with a wider reach, and it would not help with the clock. The fallback also stays: val starts as target, so a type outside the enum still returns the target and leaves the spring alone, with or without an explicit step.

Several comments have to follow the behaviour. The header says that the step is the frame's Time.deltaTime and that each spring should be advanced once per frame. The second rule still holds for the frame clocks but not for a caller with its own steps, since advancing several times per frame is then the point. The summary on the float overload also names Time.deltaTime, so it has to speak of the selected clock, while the fallback rule moves to the overload that contains the switch.

A test can now pin the tracking down without depending on the engine's frame. For each ParameterMode and each spring type, calling UpdateSpring with a step of 0.02 should give the same result as calling the matching Track method on an equal spring with the same tuning values and 0.02. Changing timeSource must not alter that result. A play mode test should set the time scale to zero and check that FrameStep is zero with Scaled, and positive but no greater than Time.maximumDeltaTime with Unscaled. I would also check that a fresh Springs reports Scaled, because every existing setup depends on it.

@@ -1,9 +1,11 @@
 /*
  * Provides a standalone implicit-Euler spring step, a world-bounds lookup for a GameObject, and
- * Springs, a serializable settings object that picks one of three tracking modes. In each
- * UpdateSpring overload, Springs hands its tuning values and the frame's Time.deltaTime to the
- * matching Track method of a spring the caller passes by reference. Springs stores only settings,
- * so one instance can drive many springs, and each spring should be advanced once per frame.
+ * Springs, a serializable settings object that picks one of three tracking modes and the clock
+ * that drives them. Each UpdateSpring overload hands the tuning values and a time step to the
+ * matching Track method of a spring the caller passes by reference. The step comes from the chosen
+ * clock, or from the caller when it passes one. Springs stores only settings, so one instance can
+ * drive many springs. On a frame clock each spring should be advanced once per frame; a caller
+ * that passes its own steps may advance a spring as often as it needs.
  * Spring stands apart and updates a position and velocity in place.
  */
 using UnityEngine;
@@ -59,6 +61,7 @@
     }
     /// <summary>
     /// Contains a set of damping functions to apply easing to transform parameters.
+    /// They follow game time, unscaled time, or steps supplied by the caller.
     /// </summary>
     [Serializable]
     public class Springs
@@ -75,6 +78,28 @@
         }
 
         public ParameterMode type;
+
+        /// <summary>
+        /// Selects the clock that UpdateSpring reads when the caller passes no step of its own.
+        /// </summary>
+        public enum TimeSource
+        {
+            /// <summary>
+            /// Time.deltaTime: slows down with Time.timeScale and stands still while it is zero.
+            /// </summary>
+            Scaled,
+            /// <summary>
+            /// Time.unscaledDeltaTime: ignores Time.timeScale, so springs keep moving while the
+            /// game is paused.
+            /// </summary>
+            Unscaled,
+        }
+
+        /// <summary>
+        /// Scaled is the first value and the default, so settings saved without this field keep
+        /// following game time.
+        /// </summary>
+        public TimeSource timeSource = TimeSource.Scaled;
 	    
         /// <summary>
         /// Range attributes only limit the inspector sliders; values set from code are not clamped.
@@ -90,11 +115,41 @@
 	    
         [UnityEngine.Range(0f, 1f)]
         public float ratio = 1;
-        /// <summary>
-        /// Advances the caller's spring one frame toward target using Time.deltaTime; if type holds
-        /// a value outside the enum, target is returned unchanged and the spring is not touched.
+
+        /// <summary>
+        /// The current frame's step in seconds on the clock selected by timeSource. Callers that
+        /// split a frame into smaller steps can divide this value.
+        /// </summary>
+        public float FrameStep
+        {
+            get
+            {
+                if (this.timeSource == TimeSource.Unscaled)
+                {
+                    // The engine holds deltaTime to maximumDeltaTime but not unscaledDeltaTime.
+                    // The same limit here keeps a long stall from arriving as one huge step.
+                    return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                }
+
+                return Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Advances the caller's spring one frame toward target, using the step of the selected
+        /// clock.
         /// </summary>
         public float UpdateSpring(ref FloatSpring spring, float target)
+        {
+            return UpdateSpring(ref spring, target, FrameStep);
+        }
+
+        /// <summary>
+        /// Advances the caller's spring by deltaTime seconds toward target, whatever timeSource
+        /// says; if type holds a value outside the enum, target is returned unchanged and the
+        /// spring is not touched.
+        /// </summary>
+        public float UpdateSpring(ref FloatSpring spring, float target, float deltaTime)
         {
             float val = target;
             switch (this.type)
@@ -103,15 +158,15 @@
                     // Exponential reads only halfLife; the oscillating modes read frequency with
                     // halfLife, or angularFrequency with ratio.
                     val = spring.TrackExponential(target,
-                        this.halfLife, Time.deltaTime);
-                    break;
-                case ParameterMode.OscillationByHalfLife:
-                    val = spring.TrackHalfLife(target,
-                        this.frequency, this.halfLife, Time.deltaTime);
-                    break;
-                case ParameterMode.OscillationByDampingRatio:
-                    val = spring.TrackDampingRatio(target,
-                        angularFrequency, this.ratio, Time.deltaTime);
+                        this.halfLife, deltaTime);
+                    break;
+                case ParameterMode.OscillationByHalfLife:
+                    val = spring.TrackHalfLife(target,
+                        this.frequency, this.halfLife, deltaTime);
+                    break;
+                case ParameterMode.OscillationByDampingRatio:
+                    val = spring.TrackDampingRatio(target,
+                        angularFrequency, this.ratio, deltaTime);
                     break;
             }
 
@@ -119,20 +174,28 @@
         }
         public Vector2 UpdateSpring(ref Vector2Spring spring, Vector2 target)
         {
+            return UpdateSpring(ref spring, target, FrameStep);
+        }
+
+        /// <summary>
+        /// Advances the spring by deltaTime seconds toward target, whatever timeSource says.
+        /// </summary>
+        public Vector2 UpdateSpring(ref Vector2Spring spring, Vector2 target, float deltaTime)
+        {
             Vector2 val = target;
             switch (this.type)
             {
                 case ParameterMode.Exponential:
                     val = spring.TrackExponential(target,
-                        this.halfLife, Time.deltaTime);
-                    break;
-                case ParameterMode.OscillationByHalfLife:
-                    val = spring.TrackHalfLife(target,
-                        this.frequency, this.halfLife, Time.deltaTime);
-                    break;
-                case ParameterMode.OscillationByDampingRatio:
-                    val = spring.TrackDampingRatio(target,
-                        angularFrequency, this.ratio, Time.deltaTime);
+                        this.halfLife, deltaTime);
+                    break;
+                case ParameterMode.OscillationByHalfLife:
+                    val = spring.TrackHalfLife(target,
+                        this.frequency, this.halfLife, deltaTime);
+                    break;
+                case ParameterMode.OscillationByDampingRatio:
+                    val = spring.TrackDampingRatio(target,
+                        angularFrequency, this.ratio, deltaTime);
                     break;
             }
 
@@ -140,20 +203,28 @@
         }
         public Vector3 UpdateSpring(ref Vector3Spring spring,Vector3 target)
         {
+            return UpdateSpring(ref spring, target, FrameStep);
+        }
+
+        /// <summary>
+        /// Advances the spring by deltaTime seconds toward target, whatever timeSource says.
+        /// </summary>
+        public Vector3 UpdateSpring(ref Vector3Spring spring, Vector3 target, float deltaTime)
+        {
             Vector3 val = target;
             switch (this.type)
             {
                 case ParameterMode.Exponential:
                     val = spring.TrackExponential(target,
-                        this.halfLife, Time.deltaTime);
-                    break;
-                case ParameterMode.OscillationByHalfLife:
-                    val = spring.TrackHalfLife(target,
-                        this.frequency, this.halfLife, Time.deltaTime);
-                    break;
-                case ParameterMode.OscillationByDampingRatio:
-                    val = spring.TrackDampingRatio(target,
-                        angularFrequency, this.ratio,Time.deltaTime);
+                        this.halfLife, deltaTime);
+                    break;
+                case ParameterMode.OscillationByHalfLife:
+                    val = spring.TrackHalfLife(target,
+                        this.frequency, this.halfLife, deltaTime);
+                    break;
+                case ParameterMode.OscillationByDampingRatio:
+                    val = spring.TrackDampingRatio(target,
+                        angularFrequency, this.ratio, deltaTime);
                     break;
             }
 
@@ -161,20 +232,28 @@
         }
         public Vector4 UpdateSpring(ref Vector4Spring spring, Vector4 target)
         {
+            return UpdateSpring(ref spring, target, FrameStep);
+        }
+
+        /// <summary>
+        /// Advances the spring by deltaTime seconds toward target, whatever timeSource says.
+        /// </summary>
+        public Vector4 UpdateSpring(ref Vector4Spring spring, Vector4 target, float deltaTime)
+        {
             Vector4 val = target;
             switch (this.type)
             {
                 case ParameterMode.Exponential:
                     val = spring.TrackExponential(target,
-                        this.halfLife, Time.deltaTime);
-                    break;
-                case ParameterMode.OscillationByHalfLife:
-                    val = spring.TrackHalfLife(target,
-                        this.frequency, this.halfLife, Time.deltaTime);
-                    break;
-                case ParameterMode.OscillationByDampingRatio:
-                    val = spring.TrackDampingRatio(target,
-                        angularFrequency, this.ratio, Time.deltaTime);
+                        this.halfLife, deltaTime);
+                    break;
+                case ParameterMode.OscillationByHalfLife:
+                    val = spring.TrackHalfLife(target,
+                        this.frequency, this.halfLife, deltaTime);
+                    break;
+                case ParameterMode.OscillationByDampingRatio:
+                    val = spring.TrackDampingRatio(target,
+                        angularFrequency, this.ratio, deltaTime);
                     break;
             }
 
@@ -185,20 +264,28 @@
         /// </summary>
         public Quaternion UpdateSpring(ref QuaternionSpring spring, Quaternion target)
         {
+            return UpdateSpring(ref spring, target, FrameStep);
+        }
+
+        /// <summary>
+        /// Advances the spring by deltaTime seconds toward target, whatever timeSource says.
+        /// </summary>
+        public Quaternion UpdateSpring(ref QuaternionSpring spring, Quaternion target, float deltaTime)
+        {
             Quaternion val = target;
             switch (this.type)
             {
                 case ParameterMode.Exponential:
                     val = spring.TrackExponential(target,
-                        this.halfLife, Time.deltaTime);
-                    break;
-                case ParameterMode.OscillationByHalfLife:
-                    val = spring.TrackHalfLife(target,
-                        this.frequency, this.halfLife, Time.deltaTime);
-                    break;
-                case ParameterMode.OscillationByDampingRatio:
-                    val = spring.TrackDampingRatio(target,
-                        angularFrequency, this.ratio, Time.deltaTime);
+                        this.halfLife, deltaTime);
+                    break;
+                case ParameterMode.OscillationByHalfLife:
+                    val = spring.TrackHalfLife(target,
+                        this.frequency, this.halfLife, deltaTime);
+                    break;
+                case ParameterMode.OscillationByDampingRatio:
+                    val = spring.TrackDampingRatio(target,
+                        angularFrequency, this.ratio, deltaTime);
                     break;
             }
 
